Several of the movement and camera checks only ever exercise one side of a behaviour that has two. The dodge is tested only with a double tap of D to the right. The sombrero is tested only when the player leaves it on its left. The camera orbit and the focus limit are tested only with the mouse moving one way. Regressions that affect only the mirror direction would pass unnoticed. I want the opposite direction of each of these covered, with the same strictness as the existing cases, and without copying each setup wholesale.

The dodge test presses D once, waits 0.6 s and asserts that x is still 0. It then presses D twice, two frames apart, asserts that Player.dodging is true, waits half a second, asserts that it is false again and checks that x is above 2. Everything in that sequence is tied to D. A double tap that works to the right but breaks to the left would still leave the test green.

The sombrero test has the same shape. It builds the trigger at z 3, turns it to yaw 90 and attaches two groups, each holding one object with a particle emitter and renderer. It walks the player forward for three seconds and asserts that only the left group emits. The comment explains that the quarter turn puts the sombrero's left along world forward. Nothing checks that leaving on the right lights GroupRight and leaves GroupLeft dark. The sombrero has to pick one group from two, so swapping them by mistake is exactly the failure a one-sided test cannot detect.

The camera tests only turn one way. The orbit test holds Mouse X at 1 for half a second, releases it, waits another half second and expects yaw 40. Starting from 0, that works out to 80 degrees per second of axis. The focus test faces the player at 90, focuses the camera, holds Mouse X at 1 for two seconds and expects 110, which is 20 past the heading. After UnfocusPlayer it expects the yaw to run past 150. The negative axis is never touched, so a limit enforced on only one side of the heading, or a sign error in the orbit, would not be caught.

For the dodge, I do not want to paste the whole body a second time with A in place of D. I am extracting the shared part into a static helper, Dodge(Player, KeyCode). It presses the key once, waits 0.6 s and asserts that x is 0 to two places. It then double-taps with the same two-frame spacing, asserts dodging goes true and then false after 0.5 s, and returns the x the player ended at. The existing test keeps its name. It calls Dodge with KeyCode.D and keeps its assertion that x is above 2, with the same message. The new test calls it with KeyCode.A and asserts that x is below -2. Both halves of the old test, the lone-tap check and the double-tap check, therefore run for both keys.

I considered passing an expected sign into the helper and doing the final comparison inside it. I prefer to return x. The distance assertion stays visible in each test, next to its failure message, which makes it easier to read what a failing case expected. The helper only holds what is identical between the two directions. Assuming A is the left key is the usual pairing with D. The file already drives D as a bare key, so A goes through the same EngineHost.PressKey path.

For the sombrero, the setup is longer and the only thing that differs is the yaw. I am moving it into SombreroAt(float yaw, out GameObject left, out GameObject right). The helper builds the 2 by 2 by 2 trigger at z 3, sets eulerAngles to the given yaw and adds the Sombrero component. It sets yieldCount to 0, keeping that line's comment unchanged because the line itself is unchanged. It then creates the Left and Right objects with their emitter and renderer and assigns them to GroupLeft and GroupRight. It hands both objects back through out parameters, because the tests read the emit flags from them and not from the component. I am not calling the helper Sombrero because that would collide with the component type the file already casts to.

The existing sombrero test keeps its name, its walk, its position check that z is above 5 and its two emit assertions. Only the construction moves into the helper call with yaw 90. The new case uses yaw 270. In Unity's left-handed frame, yaw 90 turns local +x to world -z, which is why local left faces world forward in the existing case. Yaw 270 turns local +x to world +z, so the sombrero's right now faces forward. The same three-second forward walk should therefore leave on the right. The new test asserts that right.particleEmitter.emit is true and left.particleEmitter.emit is false, mirroring the old pair exactly. The trigger is a cube, so turning it does not change where the player leaves it, only which side the sombrero considers that to be.

For the orbit, I am adding a separate test instead of extending the existing one. That test goes on to pitch, lock, unlock and Escape, and mixing a negative turn into it would make every later expected value depend on it. The new test starts fresh and holds Mouse X at -1 for 0.5 s. It releases the axis and waits 0.5 s, as the original does, then expects yaw 320. Under the present tests, 0 + 0.5 × 80 gives 40. Under the new one, 0 − 40 gives -40, which eulerAngles reports as 320. Comparing at zero decimal places matches the precision of the original check.

For focus, the new test also faces the player at 90 and sends FocusPlayer, then holds Mouse X at -1 for two seconds. If focus bounds the yaw symmetrically around the heading, the result should be 70, the mirror of 110, and I assert it at zero decimals. The symmetric assumption is the point of the test: if the lower bound differs from the upper, this is where it shows. I still need to confirm that the focus logic really clamps on both sides and does not only resist one direction. If it does not, this test is reporting exactly the gap it exists to expose.

The unfocused half needs more care. The original test waits a full second after UnfocusPlayer and expects more than 150, starting from 110. At 80 degrees per second that is about 190, so the margin is about 40 degrees. Mirrored from 70 over a full second, the yaw would reach about -10, which wraps to 350, and a "less than" check would then fail or pass for the wrong reason. I am waiting only half a second instead. From 70 that gives about 30, and I assert below 50, keeping a margin of roughly 20 from where a stuck camera would sit and well clear of the wrap at 0. The check still proves the camera was freed after UnfocusPlayer, because a camera still held at 70 fails it.

No existing assertion is weakened. The dodge test still checks the lone tap, the dodging flag in both states and x above 2. The sombrero test still checks z above 5 and both emit flags. The orbit and focus tests stay as they are. Every new test starts with Start(), so the static pause, map and dodging flags are cleared as before, and every new test ends with Play.NoErrors().

Taken together, what these cases pin down is symmetry: the left dodge travels as far as the right one and obeys the same single-tap rule, the sombrero's group choice follows its own orientation, and the camera's orbit rate and focus bounds hold in both directions. No new import is needed. The out parameters and the helpers use only what the file already calls: Box, EngineHost, the Sombrero component, the emitter types and Camera.main.

@@ -111,24 +111,42 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void DoubleTapDodgesOnceAndASingleTapDoesNot()
-	{
-		Player player = Start();
+	// Taps the key once and checks that the player stays put, then double-taps it and returns the
+	// x the dodge carried the player to.
+	static float Dodge(Player player, KeyCode key)
+	{
 		// A lone tap followed by 0.6 s without another must leave x at 0.
-		EngineHost.PressKey(KeyCode.D);
+		EngineHost.PressKey(key);
 		EngineHost.Wait(0.6f);
 		Assert.Equal(0f, player.transform.position.x, 2);
-		// Two taps two frames apart start the dodge, which is over within another half second and
-		// has carried the player more than 2 units right.
-		EngineHost.PressKey(KeyCode.D);
+		// Two taps two frames apart start the dodge, which is over within another half second.
+		EngineHost.PressKey(key);
 		EngineHost.Frames(2);
-		EngineHost.PressKey(KeyCode.D);
+		EngineHost.PressKey(key);
 		EngineHost.Frames(2);
 		Assert.True(Player.dodging);
 		EngineHost.Wait(0.5f);
 		Assert.False(Player.dodging);
-		Assert.True(player.transform.position.x > 2f, "dodged to " + player.transform.position);
+		return player.transform.position.x;
+	}
+
+	[Fact]
+	public void DoubleTapDodgesOnceAndASingleTapDoesNot()
+	{
+		Player player = Start();
+		// The dodge on D has carried the player more than 2 units right.
+		float x = Dodge(player, KeyCode.D);
+		Assert.True(x > 2f, "dodged to " + player.transform.position);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void DoubleTappingLeftDodgesAsFarTheOtherWay()
+	{
+		Player player = Start();
+		// The dodge on A follows the same single-tap rule and carries the player more than 2 units left.
+		float x = Dodge(player, KeyCode.A);
+		Assert.True(x < -2f, "dodged to " + player.transform.position);
 		Play.NoErrors();
 	}
 
@@ -247,16 +265,16 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void LeavingATurnedSombreroOnItsLeftLightsItsLeftGroup()
-	{
-		Player player = Start();
+	// A sombrero trigger at z 3 turned to the given yaw, with one particle object in each group.
+	static Sombrero SombreroAt(float yaw, out GameObject left, out GameObject right)
+	{
 		GameObject trigger = Box("Sombrero", new Vector3(0f, 0f, 3f), new Vector3(2f, 2f, 2f), true);
-		trigger.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		trigger.transform.eulerAngles = new Vector3(0f, yaw, 0f);
 		Sombrero sombrero = (Sombrero)trigger.AddComponent(typeof(Sombrero));
 		// Setting yieldCount to 0 is part of this test's setup and is not explained here.
 		sombrero.yieldCount = 0;
-		GameObject left = new GameObject("Left"), right = new GameObject("Right");
+		left = new GameObject("Left");
+		right = new GameObject("Right");
 		foreach (GameObject effect in new[] { left, right })
 		{
 			// Each group member gets a particle emitter and renderer, so its emit flag can be read
@@ -266,6 +284,15 @@
 		}
 		sombrero.GroupLeft = new[] { left };
 		sombrero.GroupRight = new[] { right };
+		return sombrero;
+	}
+
+	[Fact]
+	public void LeavingATurnedSombreroOnItsLeftLightsItsLeftGroup()
+	{
+		Player player = Start();
+		GameObject left, right;
+		SombreroAt(90f, out left, out right);
 		// A quarter turn puts the sombrero's left along the world's forward, where the player walks out.
 		Axes(0f, 1f);
 		EngineHost.Wait(3f);
@@ -273,6 +300,23 @@
 		// Only the left group emits, since the player left on that side.
 		Assert.True(left.particleEmitter.emit);
 		Assert.False(right.particleEmitter.emit);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void LeavingASombreroTurnedTheOtherWayOnItsRightLightsItsRightGroup()
+	{
+		Player player = Start();
+		GameObject left, right;
+		// Three quarters of a turn put the sombrero's right along the world's forward, so the same
+		// walk leaves it on the right.
+		SombreroAt(270f, out left, out right);
+		Axes(0f, 1f);
+		EngineHost.Wait(3f);
+		Assert.True(player.transform.position.z > 5f, "walked to " + player.transform.position);
+		// Only the right group emits, since the player left on that side.
+		Assert.True(right.particleEmitter.emit);
+		Assert.False(left.particleEmitter.emit);
 		Play.NoErrors();
 	}
 
@@ -443,6 +487,20 @@
 	}
 
 	[Fact]
+	public void TheCameraOrbitsTheOtherWayWithTheMouseTurnedBack()
+	{
+		Player player = Start();
+		// Half a second of Mouse X held the other way brings the yaw from 0 to -40, that is 320,
+		// and it stays there once the input stops.
+		EngineHost.SetAxis("Mouse X", -1f);
+		EngineHost.Wait(0.5f);
+		EngineHost.SetAxis("Mouse X", 0f);
+		EngineHost.Wait(0.5f);
+		Assert.Equal(320f, Camera.main.transform.eulerAngles.y, 0);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void FocusKeepsTheSandboxCameraNearThePlayersHeadingUntilUnfocused()
 	{
 		Player player = Start();
@@ -456,6 +514,24 @@
 		Camera.main.gameObject.SendMessage("UnfocusPlayer");
 		EngineHost.Wait(1f);
 		Assert.True(Camera.main.transform.eulerAngles.y > 150f);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void FocusHoldsTheSandboxCameraOnTheOtherSideOfThePlayersHeadingToo()
+	{
+		Player player = Start();
+		// With the player facing 90 and the camera focused, two seconds of mouse turning the other
+		// way leave the yaw at 70. After unfocusing, half a second of the same input carries the
+		// yaw below 50.
+		player.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		Camera.main.gameObject.SendMessage("FocusPlayer");
+		EngineHost.SetAxis("Mouse X", -1f);
+		EngineHost.Wait(2f);
+		Assert.Equal(70f, Camera.main.transform.eulerAngles.y, 0);
+		Camera.main.gameObject.SendMessage("UnfocusPlayer");
+		EngineHost.Wait(0.5f);
+		Assert.True(Camera.main.transform.eulerAngles.y < 50f, "yaw " + Camera.main.transform.eulerAngles.y);
 		Play.NoErrors();
 	}
 
